Two ConcurrentCustomPropertiesCollectionOperationDataProvider instances built around the same inner data provider do not exclude each other, so an add through one can overlap a removal through the other. Calls that reach one inner provider through any of its wrappers should run one at a time, while wrappers around different providers stay independent.

The wrapper exists so that the add and remove overloads of `GetData` never run at the same time on the inner provider. However, `_gate` is initialised with `new object()` for every wrapper, and its comment says that it only orders calls going through that wrapper. The constructor accepts any `DataProvider` and does nothing to stop the same one being passed twice. What needs protecting is the inner provider, so the lock has the wrong scope.

Take one provider `p` with wrappers `a` and `b`. Today `a._gate` and `b._gate` are two different objects, so an add through `a` and a removal through `b` can both be inside `p` together. With the lock looked up by provider, both fields refer to the same object and the removal waits for the add. If `b` wraps another provider `q` instead, the two gates still differ and the calls can still overlap.

The shortest fix would be to lock on `_dataProvider` itself, but any other code holding that provider could lock on it too and block these calls unexpectedly. A single static lock would serialise unrelated providers. I prefer a private static `ConditionalWeakTable` from provider to lock object. It compares keys by reference, is safe to use from several threads, and does not keep a provider alive. `GetOrCreateValue` returns the same stored object even when two wrappers are constructed concurrently. The lookup comes after the null guard, so a null argument is still rejected there first.

Code that calls the inner provider directly still bypasses the lock, and the field comment should say so. The summary on the remove overload also has to speak of the inner provider instead of this instance. A test should block an add inside a shared provider through one wrapper, start a removal through a second wrapper, and check that it enters only after the add is released. A second case with two distinct providers should show that neither call waits for the other.

@@ -16,6 +16,7 @@
       Guard.ThrowIf.Argument.IsNull(dataProvider, nameof(dataProvider));
 
     _dataProvider = dataProvider;
+    _gate = _gates.GetOrCreateValue(dataProvider);
   }
 
   /// <summary>
@@ -33,7 +34,7 @@
 
   /// <summary>
   /// Shares _gate with the add overload, so a removal waits until any add already in progress on
-  /// this instance finishes.
+  /// the same inner provider finishes, even one that was started through another wrapper.
   /// </summary>
   public Operations.RemoveReferenceIdFromCollectionOperationData GetData(Core.Operations.RemoveReferenceIdFromCollectionOperation operation, ModelsRepository.Connection.IMergeRepositoryReadAccess readAccess)
   {
@@ -46,8 +47,16 @@
   readonly Ops.ByFieldType.ByFamilyKind.ExtensibleFamilyDescription.DataProvider _dataProvider;
 
   /// <summary>
-  /// Private per-instance lock; it only orders calls that go through this wrapper.
+  /// One lock object per inner provider, matched by reference. The table holds its keys weakly, so
+  /// an entry does not keep a provider alive.
   /// </summary>
-  readonly object _gate = new object();
+  static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Ops.ByFieldType.ByFamilyKind.ExtensibleFamilyDescription.DataProvider, object> _gates =
+    new System.Runtime.CompilerServices.ConditionalWeakTable<Ops.ByFieldType.ByFamilyKind.ExtensibleFamilyDescription.DataProvider, object>();
+
+  /// <summary>
+  /// The lock that belongs to _dataProvider, common to every wrapper around it. Calls made directly
+  /// on the inner provider do not take it.
+  /// </summary>
+  readonly object _gate;
 }
 }
